On the mullion page of the front dialog the selection is kept as a list, yet only its first bar ever gets a change, and a click in the preview always replaces the whole selection. Giving several mullions the same own width, SSG setting or lock means repeating the work bar by bar.

A Ctrl click in the preview should add a bar to the selection or take it out. Own sizes, SSG and locks should then reach every selected bar. Bars that follow their group must not gain stray sizes, and working with one bar stays as it is.

The mullion handler reads ACT from the *FRONT* settings into a double array and at once reduces it to one number, the first entry, or 0 when there is none. Every later branch that changes a bar's own settings works with that single act: the switch for own sizes, the four size boxes, the second SSG box and the lock. So the stored form already allows several bars, while the behaviour allows only one. The preview click fits that, since it writes an array holding nothing but the hit.

The need follows from the geometry of a front. Stiffening two or three mullions, or fixing several positions before equalising the rest, is one decision, but today it takes one round of select, tick and type per bar. Because ACT is a list in the settings already, I can extend the meaning of its further entries without changing the key or its format.

I keep the first entry as the active bar. Its number still goes to the distance and axis actions, and the page presumably shows that bar's values. The others only follow along. This is why a Ctrl click appends at the end instead of putting the new bar in front: from {2}, a Ctrl click on 4 gives {2,4}, and the active bar is still 2. Another Ctrl click on 2 gives {4}. A Ctrl click on 4 then leaves {4}, because an empty list would silently mean bar 0.

With no ACT stored the handler already treats bar 0 as active, and I carry that into the selection. A first Ctrl click on bar 2 therefore gives {0,2}. That may look surprising for a moment, but it matches the bar the handler would have changed before the click. A plain click keeps writing just the hit, and a click that hits nothing still changes nothing.

Further entries need some care when they are read. The number of inner bars can shrink after a selection was made, so a remembered index may lie past the last bar. With NBR 3 the bars run from 0 to 4, and a stored {2,4,2,7} should read as {2,4}. I apply the limit only to the followers. The first entry is taken exactly as today, so a single selection cannot behave differently, even in the odd case where it is out of range itself.

The own sizes are the delicate part. Storing a WIDTH under DIFFER for a bar without an entry there would create one that holds a width and nothing else, and the bar would stop following its group. I could seed such a bar from its group on the fly, but then typing a number would quietly flip the differ state of bars the user never ticked. I prefer that a size or SSG change reaches the active bar, as now, plus those followers that already have an entry of their own.

Ticking the differ box is then the explicit way to give the whole selection own sizes. Each bar has to look up its own group, because a selection of {0,2} with NBR 3 mixes an outer bar, which takes OUT, with an inner one, which takes INT. A follower that already has its own sizes keeps them, since replacing them with group values would destroy entered data. Unticking removes the entry from every selected bar, which is what the cleared box says.

Here is the size branch with values. Take ACT {2,4}, NBR 3, both bars with own sizes, a stored WIDTH of 50 on bar 2, and 60 typed into the box. The present lines check and store 60 under DIFFER 2 only, and bar 4 keeps what it had. The new lines do it for 2 and then for 4. If bar 4 has no own sizes, only bar 2 is changed, and with ACT {2} the outcome equals today's.

There is a trap in the text boxes. The handler may well run when a box is merely left, and the box probably shows the active bar's value, so tabbing through could copy that value over the followers. I compare the entered value with the one stored for the active bar and go to the others only when it differs, much as the distance lists do with an exact comparison. If the box rounds what it shows, an untouched value could still count as changed, and that has to be checked. The price is that retyping the same number does not spread it.

Each value still passes cpl_front_chk_input per bar, because the path names the bar and the answer may depend on it. At the first refusal the loop stops. A refused number is usually wrong for all of them, and the check probably reports the refusal itself, so carrying on could produce a row of identical messages. Checking all bars before storing any would be tidier, but the check seems able to write to the front in some cases, so I keep the order of check and then store for each bar.

For locks, the active bar decides the direction and the whole selection ends up in one state. Toggling each bar by itself would merely swap a mixed selection around. With locked {1,3} and ACT {2,4}, today's toggle gives {1,2,3}; the new one gives {1,2,3,4}. With ACT {3,2} bar 3 is locked, so both are released and {1} remains. A state from the context menu applies to all selected bars. The version of front_bar_lock that takes one bar stays and delegates, because the transom page probably uses it.

A selection must not outlive the numbering it was made in. Removing or adding an axis shifts the bars behind it, and the click is matched against axes in AXIS mode but against columns otherwise, so a mode switch changes what the numbers stand for. In both cases I reduce a multiple selection to its active bar first. I do it before the axis helpers run, so that anything they store in ACT themselves survives. An axis that is then refused also costs the followers, which I accept as harmless.

Distances, equal spacing and axis changes stay with the active bar, since they rest on one position and one grid cell. Event handlers in the dialog call ath_front_mullion_action with keys such as "stock", and neither those keys nor the signature changes. What still has to be checked is whether the preview and the grids mark every entry of ACT. If they mark only the first, the selection works but is hard to see, and that would call for follow-up work in the drawing.

A test should pin down the selection first: {2} with 4 gives {2,4}, removing the active bar promotes the next, and the last one cannot be removed. Then the size spread, with one follower that has own sizes and one without, an unchanged value that stays with the active bar, and the OUT and INT starts for {0,2}. The lock cases above complete it, together with the single-bar results {1} and {1,2,3} that the existing comment gives for locked {1,3}.

@@ -232,19 +232,77 @@
             return true;
         }
 
-        // the lock of bar "act" in the list of the mode: set from the context menu, else toggled
+        // the selected bars of the kind "typ" (*FRONT* ACT), the active one first
+        private static int[] front_bars_sel(DtaFilePointer fp, string typ)
+        {
+            double[] acts = new double[0];
+            Main.cfgGet(new object[] { "*FRONT*", typ, "ACT" }, ref acts);
+            int nbr = 0;
+            fp.lobjGet(new object[] { typ, "INT", "NBR" }, ref nbr);
+            // The active bar is 0 when the list is empty, so the result is never empty.
+            int[] res = { acts.Length > 0 ? Convert.ToInt32(acts[0]) : 0 };
+            // Further entries count once each and only up to the last bar. With NBR 3 the bars
+            // run from 0 to 4, so {2,4,2,7} gives {2,4}.
+            foreach (double d in acts)
+            {
+                int bar = Convert.ToInt32(d);
+                if (bar <= nbr + 1 && Array.IndexOf(res, bar) == -1)
+                    res = CplArray.Append(res, bar);
+            }
+            return res;
+        }
+
+        // the selection after a Ctrl click on "hit": added at the end, or taken out again
+        private static int[] front_bars_toggle(int[] bars, int hit)
+        {
+            if (Array.IndexOf(bars, hit) == -1)
+                return CplArray.Append(bars, hit);
+            // The last selected bar stays, since an empty list would stand for bar 0.
+            return bars.Length > 1 ? CplArray.Remove<int>(bars, hit) : bars;
+        }
+
+        // reduces a multiple selection to its active bar, before the numbers change their meaning
+        private static void front_bars_single(string typ, int[] bars)
+        {
+            if (bars.Length > 1)
+                Main.cfgSet(new object[] { "*FRONT*", typ, "ACT" }, new int[] { bars[0] });
+        }
+
+        // the bars that take a change of own sizes: the active one, and the others having own sizes
+        private static int[] front_bars_differ(DtaFilePointer fp, string typ, int[] bars)
+        {
+            int[] res = { bars[0] };
+            foreach (int bar in bars)
+            {
+                if (bar != bars[0] && fp.get(new object[] { typ, "DIFFER", bar }) != null)
+                    res = CplArray.Append(res, bar);
+            }
+            return res;
+        }
+
+        // the lock of the single bar "act"
         private static void front_bar_lock(DtaFilePointer fp, string typ, string mode, int act, bool? set)
+        {
+            front_bar_lock(fp, typ, mode, new int[] { act }, set);
+        }
+
+        // the lock of the bars "bars" in the list of the mode: set from the context menu, else toggled
+        private static void front_bar_lock(DtaFilePointer fp, string typ, string mode, int[] bars, bool? set)
         {
             int[] locked = new int[0];
             fp.lobjGet(new object[] { typ, "LOCK", mode }, ref locked);
             // A value from the context menu forces the state, and null toggles it. With locked
-            // {1,3}, toggling bar 3 gives {1} and toggling bar 2 gives {1,2,3}.
-            bool on = set ?? Array.IndexOf(locked, act) == -1;
+            // {1,3}, toggling bar 3 gives {1} and toggling bar 2 gives {1,2,3}. The first bar
+            // decides for all, so toggling {2,4} gives {1,2,3,4}.
+            bool on = set ?? Array.IndexOf(locked, bars[0]) == -1;
             // Removing before appending keeps each bar only once, and sorting keeps the list
             // ascending.
-            locked = CplArray.Remove<int>(locked, act);
-            if (on)
-                locked = CplArray.Append(locked, act);
+            foreach (int bar in bars)
+            {
+                locked = CplArray.Remove<int>(locked, bar);
+                if (on)
+                    locked = CplArray.Append(locked, bar);
+            }
             Array.Sort(locked);
             fp.lobjSet(new object[] { typ, "LOCK", mode }, locked);
         }
@@ -258,11 +316,10 @@
             string cons = "", mode = "";
             Main.cfgGet(new object[] { "*FRONT*", "MULLION", "TYPE" }, ref cons);
             Main.cfgGet(new object[] { "*FRONT*", "MULLION", "MODE" }, ref mode);
-            double[] acts = new double[0];
-            Main.cfgGet(new object[] { "*FRONT*", "MULLION", "ACT" }, ref acts);
-            // ACT is read as a list, and its first entry is the active bar. It is 0 when the list
-            // is empty.
-            int act = acts.Length > 0 ? Convert.ToInt32(acts[0]) : 0;
+            // Own sizes, SSG and locks go to all selected bars, while axes and distances are
+            // changed for the active bar only, which is the first one.
+            int[] bars = front_bars_sel(fp, "MULLION");
+            int act = bars[0];
             int equal = 0;
             fp.lobjGet(new object[] { "MULLION", "EQUAL" }, ref equal);
             object[] types = new object[0];
@@ -280,6 +337,9 @@
             {
                 // Substring(8) drops "mullion_", so "mullion_dlo" toggles MODE "DLO", after which
                 // every page is refilled.
+                // The numbers in ACT are axes in AXIS mode and columns otherwise, so a multiple
+                // selection does not outlast the mode.
+                front_bars_single("MULLION", bars);
                 front_mode_toggle("MULLION", key.Substring(8).ToUpper());
                 ath_front_defaults0();
                 dist_only = false;
@@ -328,31 +388,51 @@
                 // the bar's own sizes start as those of its group (outer bars: OUT, the others: INT)
                 int nbr = 0;
                 fp.lobjGet(new object[] { "MULLION", "INT", "NBR" }, ref nbr);
-                // With NBR 3 inner bars, the bars run from 0 to 4, and bars 0 and 4 take the OUT
-                // sizes.
-                string of = act == 0 || act == nbr + 1 ? "OUT" : "INT";
-                // Unchecking removes the bar's own sizes. Checking stores its group's entry, or an
-                // empty DataItem when the group has none.
-                fp.lobjSet(new object[] { "MULLION", "DIFFER", act }, chk_is_differ.Checked ? (object)fp.get(new object[] { "MULLION", of }) ?? new DataItem() : null);
+                int[] own = front_bars_differ(fp, "MULLION", bars);
+                foreach (int bar in bars)
+                {
+                    // Checking leaves the other selected bars their own sizes where they have some.
+                    if (chk_is_differ.Checked && bar != act && Array.IndexOf(own, bar) != -1)
+                        continue;
+                    // With NBR 3 inner bars, the bars run from 0 to 4, and bars 0 and 4 take the
+                    // OUT sizes.
+                    string of = bar == 0 || bar == nbr + 1 ? "OUT" : "INT";
+                    // Unchecking removes the bar's own sizes. Checking stores its group's entry, or
+                    // an empty DataItem when the group has none.
+                    fp.lobjSet(new object[] { "MULLION", "DIFFER", bar }, chk_is_differ.Checked ? (object)fp.get(new object[] { "MULLION", of }) ?? new DataItem() : null);
+                }
             }
             else if (key == "width" || key == "depth" || key == "gap" || key == "stock")
             {
                 SolriNia.Controls.cplTextBox tb = key == "width" ? tb_width4 : key == "depth" ? tb_depth4 : key == "gap" ? tb_gap4 : tb_stock4;
-                object[] path = { "MULLION", "DIFFER", act, key.ToUpper() };
-                double val = 0;
-                // The bar's own sizes pass the same check as the type sizes, and a refused value
-                // is not stored.
-                if (tb.getVal(ref val) && cpl_front_chk_input(fp, path, val))
-                    fp.lobjSet(path, val);
+                double val = 0, old = double.MaxValue;
+                fp.lobjGet(new object[] { "MULLION", "DIFFER", act, key.ToUpper() }, ref old);
+                if (tb.getVal(ref val))
+                {
+                    // Only a value that differs from the active bar's goes to the other bars, so
+                    // leaving the box untouched does not overwrite their sizes.
+                    foreach (int bar in val != old ? front_bars_differ(fp, "MULLION", bars) : new int[] { act })
+                    {
+                        object[] path = { "MULLION", "DIFFER", bar, key.ToUpper() };
+                        // The bar's own sizes pass the same check as the type sizes. A refused
+                        // value is not stored and goes to no further bar.
+                        if (!cpl_front_chk_input(fp, path, val))
+                            break;
+                        fp.lobjSet(path, val);
+                    }
+                }
             }
             else if (key == "is_ssg2")
-                fp.lobjSet(new object[] { "MULLION", "DIFFER", act, "SSG" }, chk_is_ssg3.Checked ? null : (object)0);
+            {
+                foreach (int bar in front_bars_differ(fp, "MULLION", bars))
+                    fp.lobjSet(new object[] { "MULLION", "DIFFER", bar, "SSG" }, chk_is_ssg3.Checked ? null : (object)0);
+            }
             else if (key == "is_lock")
             {
                 ToolStripMenuItem menu = mode == "DIST" ? context_dist_is_lock : mode == "DLO" ? context_dlo_is_lock : context_axis_is_lock;
                 // Without a mode, the AXIS lock list is used. From the context menu, the menu
                 // item's Checked state is applied, while other triggers toggle the lock.
-                front_bar_lock(fp, "MULLION", mode == "" ? "AXIS" : mode, act, m_trigger == "CONTEXT_MENU" ? menu.Checked : (bool?)null);
+                front_bar_lock(fp, "MULLION", mode == "" ? "AXIS" : mode, bars, m_trigger == "CONTEXT_MENU" ? menu.Checked : (bool?)null);
             }
             else if (key.StartsWith("dist_pick_"))
             {
@@ -368,11 +448,18 @@
                 // against the columns of the calculated front in *FRONT_CALC*. -1 means no hit and
                 // keeps the selection.
                 int hit = mode == "AXIS" ? cpl_front_img_get_axis(fp, "MULLION", pt) : cpl_front_img_get_column(Main.cfgGet("*FRONT_CALC*"), pt);
+                // With Ctrl held, the hit joins or leaves the selection instead of replacing it.
+                bool multi = (ModifierKeys & Keys.Control) != 0;
                 if (hit != -1)
-                    Main.cfgSet(new object[] { "*FRONT*", "MULLION", "ACT" }, new int[] { hit });
+                    Main.cfgSet(new object[] { "*FRONT*", "MULLION", "ACT" }, multi ? front_bars_toggle(bars, hit) : new int[] { hit });
             }
             else if (!key.StartsWith("dist_lst_"))
+            {
+                // A removed or added axis renumbers the bars behind it.
+                if (key == "axis_rem" || key.StartsWith("axis_add_"))
+                    front_bars_single("MULLION", bars);
                 front_bar_list_action(fp, "MULLION", mode, key, act, lst);
+            }
             if (dist_only)
                 ath_front_mullion_dist_defaults();
             else
